Every Game.Start() called without a save folder makes a fresh temporary folder to stand for a new install, and nothing ever deletes it. Each test run leaves one folder per fresh start in the system temp directory, with whatever save files the game wrote there. Over many runs on a developer machine or a build agent these pile up without limit. The helper should remove the folders it created itself once the test process ends. It must leave them in place until then, because a later run in the same process may be started on one of them to read its save.

When Start is given no folder, it calls Directory.CreateTempSubdirectory() and assigns the result to Application.persistentDataPath. That is the only place the path is kept. The next Start overwrites it and nobody deletes the old folder. The game then writes its save into that folder during the run, and probably again when Host.Quit ends it. So every fresh start leaves a populated directory behind. For example, ten tests that each begin with Game.Start() leave ten folders with save files under the temp directory today. After this change those ten are gone when the test host exits.

The obvious alternative is to delete the previous temporary folder at the top of the next Start, right after Host.Quit() has ended the run that used it. I am not doing that. Save tests very probably start a run, play, and then start again on the same folder to check what was persisted. They may also hold a path from an earlier run and come back to it after another fresh start in between. Deleting eagerly would break any such pattern, and the helper cannot know which folders a test still means to reuse. Deferring removal to the end of the process is the one point where no test can still need them.

So the helper keeps a list of the folders it made itself and registers a single handler on AppDomain.CurrentDomain.ProcessExit. Folders passed in through the data argument are never added. Those belong to the test, and some may be checked-in fixtures that must survive. The handler is hooked the first time a folder is recorded, which I detect by the list being empty before the add. The list is never cleared, so the handler is attached exactly once. Locking is not needed here because the assembly attribute above the class disables test parallelization.

The last run in the process is never ended by a following Start. If the folders were deleted while that run still owns its files, the game's own shutdown save could write into a vanished directory, or the delete could hit an open file. The handler therefore calls Host.Quit() first. Start already calls it on the very first test, when no run exists yet, so it is probably safe to call at any point. The deletion sits in a finally block, so a failure while quitting still lets the cleanup run.

Each folder is removed with Directory.Delete(path, true) after a Directory.Exists check. A test may have removed its folder already, and that should not count as an error. An IOException or UnauthorizedAccessException on one folder is caught and skipped. That leaves that folder behind but still removes the rest. Letting the exception escape a ProcessExit handler would also be worse than a stray directory.

This needs System.Collections.Generic for the list, which the file does not import yet. The comment in Start that says an empty temporary folder stands for a new install stays true. I extend it to say the folder lives until the process ends, so nobody later "fixes" the leak by deleting it in the next Start.

Nothing a caller sees changes. Start(data, seed) keeps its signature, and a fresh start still gets an empty folder, so a new install behaves as before. Application.persistentDataPath still holds that folder's full path for the whole run. Save tests that restart on the same path keep working. The tests that assert the 40 prizes or the 25 wheel coins are unaffected, because the random state is seeded exactly as before.

A test of the helper itself could pin this down. Call Game.Start(), note Application.persistentDataPath, call Game.Start() again, and assert the first folder still exists, since it must not vanish mid-process. The deletion at exit is hard to observe from inside xunit. In practice I would check the temp directory after a full run and see no folders left from it.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using UnityEngine;
@@ -9,6 +10,9 @@
 // runs the game as the example does, from the loader scene, and drives it with the example's commands
 static class Game
 {
+	// the temporary folders made here for new installs, removed when the test process ends
+	static readonly List<string> tempFolders = new List<string>();
+
 	// a new run of the application on a save folder; without one, a new install
 	public static void Start(string data = null, int seed = 7)
 	{
@@ -21,9 +25,46 @@
 		// A fixed seed makes the random draws repeat. Counts asserted in the tests, such as the 40
 		// prizes or the 25 coins from the wheel, hold for the default seed 7.
 		UnityEngine.Random.InitState(seed);
-		// With no folder given, an empty temporary folder stands for a new install.
-		Application.persistentDataPath = data ?? Directory.CreateTempSubdirectory().FullName;
+		// With no folder given, an empty temporary folder stands for a new install. It is kept
+		// until the process ends, since a later run may be started on it again to read its save.
+		Application.persistentDataPath = data ?? NewTempFolder();
 		Player.Start();
+	}
+
+	static string NewTempFolder()
+	{
+		string path = Directory.CreateTempSubdirectory().FullName;
+		if (tempFolders.Count == 0)
+			AppDomain.CurrentDomain.ProcessExit += (sender, e) => RemoveTempFolders();
+		tempFolders.Add(path);
+		return path;
+	}
+
+	static void RemoveTempFolders()
+	{
+		try
+		{
+			// The last run is ended first, so the game has written and closed its save files.
+			Host.Quit();
+		}
+		finally
+		{
+			foreach (string path in tempFolders)
+			{
+				try
+				{
+					if (Directory.Exists(path))
+						Directory.Delete(path, true);
+				}
+				catch (IOException)
+				{
+					// A folder still in use stays behind; the others are still removed.
+				}
+				catch (UnauthorizedAccessException)
+				{
+				}
+			}
+		}
 	}
 
 	// what the commands printed
